The test for turns during a falling block loops one frame at a time for as long as the block reports it is moving, with no upper limit. If a regression leaves the block moving forever, the test hangs the whole suite. It should fail with a clear message instead.

In NoTurnIsTakenWhileABlockFalls, once the fall has begun, E is held and the test runs `while (block.bMoving)`. Each pass advances one frame and asserts that `iTurns` is still 2. Nothing else ends that loop. If the block never clears `bMoving`, for example because it never reaches its landing cell or the flag is never reset, the loop never ends. The run then stalls rather than reporting a failure. Every other wait in this file goes through `WaitFor` with a frame limit (200, 30, 60, 400), so this loop is the only unbounded wait.

I can't simply swap it for `WaitFor(() => !block.bMoving, 200)`. The point of the loop is to check `iTurns` on every frame of the fall, and a single wait would only check the count at the end. So I keep the per-frame loop and count its frames. I assert that the count is below a cap before each step, using 200 to match the limit the test already allows for the fall to start. The assertion carries a message, so a stuck block gets reported as such and not as a bare false.

While I'm in the loop I also record that it ran at least once. The `WaitFor` just before it requires `block.bMoving`, so a zero count would mean the block stopped before E was ever held. In that case the test would prove nothing about turns during a fall. Asserting `iFallFrames > 0` after the loop makes that case fail instead of passing silently. The `WaitFor` on `iTurns == 3` and the `Release` afterwards stay as they are.

Two examples show the difference. If the fall takes 40 frames, the old and new loops both run 40 passes and check `iTurns` each time. The new assertions hold, since 40 < 200 and 40 > 0. If the block never stops, the old loop spins forever. The new one fails on the pass after `iFallFrames` reaches 200, with the message saying the block was still falling.

@@ -63,12 +63,19 @@
                 d.WaitFor(() => !d.Scene.level.cube.quad[0].bFreeze && block.bMoving, 200);
 
                 // E held through the whole fall adds no turn, yet is taken once the block stops.
+                // The fall is bounded so a block that never stops fails the test instead of
+                // hanging it.
                 d.Hold(Keys.E);
+                int iFallFrames = 0;
                 while (block.bMoving)
                 {
+                    Assert.True(iFallFrames < 200, "The block was still falling after 200 frames.");
                     d.Frames(1);
+                    iFallFrames++;
                     Assert.Equal(2u, d.Scene.level.iTurns);
                 }
+                // At least one frame of the fall was checked with E held.
+                Assert.True(iFallFrames > 0);
                 d.WaitFor(() => d.Scene.level.iTurns == 3, 30);
                 d.Release(Keys.E);
             }
